The filtering of loaded friend records is written twice. The load callback drops records with no id, the local player's own record and records without push ids. The method that sends the push then repeats the same checks. The two copies have already drifted: one drops silently, the other logs a warning, and a comment exists only to explain the difference. The callback should only reject failed loads, and a single place should decide who gets a push. The once-only new-friend PlayerPrefs key should also be spelled in just one place.

Right now `HandleFriendDataLoaded` runs six separate early returns. Three cover the load outcome: `!success`, `notFound` and `isCorrupted`. The other three cover the record: a null `friendData` or empty `playerId`, a `playerId` equal to the local player's, and a null `swrveIds`. Only then does it call `SendNotificationToPlayer`. That method opens with a combined guard that checks `friendData` again, along with `saveService`, `saveService.playerData` and both player ids, and logs "Null object(s). Aborting transactional push." It then checks the self case and the null `swrveIds` case a second time. The comment "Unlike the callback's checks, a null here is logged as a warning" exists because there are two copies that behave differently.

The duplication is more than cosmetic. Because the callback always filters first, the friend-related part of the warning guard can never fire. Anyone changing the rules has to find and update both copies. The callback also reaches `LannodexSaveService.Instance.playerData.playerId` without checking `playerData`. So the one missing-data case the later guard would report as a warning instead surfaces as a null reference exception thrown inside the load callback.

I want the callback to own only what is specific to it: the three load-status flags, folded into one condition. It then passes the record on. `SendNotificationToPlayer` keeps its full set of recipient checks, since they are already written there and sit next to the type-specific rules (the PassedFriend level match and the heart id list). That makes it the single place deciding whether a friend is addressed. `saveService` is just `LannodexSaveService.Instance`, so comparing against `saveService.playerData.playerId` is the same comparison the callback made.

I considered the reverse: keeping the filtering in the callback and stripping the checks from `SendNotificationToPlayer`. That would leave the method with a missing-data guard that protects against nothing it is ever handed. It would also keep the unchecked `playerData` access in the callback. The method that already guards the local data is the natural home, so the callback shrinks instead.

The observable differences are small, and I should state them. A successful load that returns a null `friendData`, or one with an empty `playerId`, used to vanish silently. It now produces the existing "Null object(s)" warning. A load arriving while the local `playerData` is null used to throw in the callback. It now logs that same warning and returns. Self records and records without `swrveIds` are still dropped without a log, exactly as before, because the remaining checks in `SendNotificationToPlayer` are silent returns. Nobody calls `HandleFriendDataLoaded` or `SendNotificationToPlayer` from outside, and `SendNotifications` keeps its signature. Every existing call therefore compiles and behaves the same, including the PassedFriend call with null ids and the MivilinUnlocked calls with a name.

Two examples. First, a friend whose record loads fine with `swrveIds` null. Today the callback returns at its own `swrveIds` check. Afterwards it reaches `SendNotificationToPlayer`, passes the null and self checks, and returns at the `swrveIds` check there. Either way no push is made and nothing is logged. Second, a friend record with `playerId` "A" arriving while `saveService.playerData` is null. Today `friendData.playerId == LannodexSaveService.Instance.playerData.playerId` throws. Afterwards the combined guard catches `saveService.playerData == null` and logs the warning.

The comment at the top of `SendNotificationToPlayer` becomes false and needs rewording. It should say that missing friend or local data is warned about while the remaining checks drop silently. The doc comment on `HandleFriendDataLoaded` must now describe only failed, missing or corrupted loads. The file header says the callback "filters the record". That should say it drops failed loads and that `SendNotificationToPlayer` does the filtering.

The second piece of duplication is the PlayerPrefs key. The same literal, "Sony_HasSentNewFriendPush", is spelled once in the `HasKey` gate in `SendNotifications` and once in the `SetInt` call when the first qualifying friend is found. A typo in either would quietly break the once-only rule: the gate would never see the flag, or it would look for a different one. I will hold the key in one private constant placed beside the other fields and use it in both spots. The value stays character for character the same, so flags already saved on players' devices keep working.

I am deliberately leaving the rest alone. The per-type switch, the heart id check, the PassedFriend level rule and the once-per-batch behaviour of the NewFriendPlaying flag are untouched. The point is to remove the second copy of the recipient rules, not to change which friends qualify.

A test should pin down several behaviours. A successful load of the local player's own record creates no TransactionalNotification. A friend with null `swrveIds` creates none and logs nothing. A friend with two non-empty push ids still creates two. A callback invoked with `success` false, `notFound` true or `isCorrupted` true creates none. A run with null local `playerData` logs the warning instead of throwing. A NewFriendPlaying send sets the same PlayerPrefs key, so a second `SendNotifications` call stops at the "Already sent" gate.

@@ -3,8 +3,8 @@
  * SendNotifications first makes sure the local first name is known, fetching it asynchronously and
  * calling itself again if needed. It then applies several gates and stores the notification type,
  * target ids and unlocked name in fields. Next it loads every friend's player record; each load's
- * callback, HandleFriendDataLoaded, filters the record and hands it to SendNotificationToPlayer.
- * That method reads the stored fields and creates one TransactionalNotification object for each of
+ * callback, HandleFriendDataLoaded, drops failed loads and hands the record to SendNotificationToPlayer.
+ * That method filters the record, reads the stored fields and creates one TransactionalNotification object for each of
  * the friend's push ids.
  */
 using UnityEngine;
@@ -58,6 +58,11 @@
     NotificationType currentType;
 
     List<string> idsToPush;
+
+    /// <summary>
+    /// PlayerPrefs key recording that the once-only NewFriendPlaying push has been sent.
+    /// </summary>
+    const string NewFriendPushSentKey = "Sony_HasSentNewFriendPush";
 
     public enum NotificationType
     {
@@ -128,7 +133,7 @@
             return;
         }
 
-        if(type == NotificationType.NewFriendPlaying && PlayerPrefs.HasKey("Sony_HasSentNewFriendPush"))
+        if(type == NotificationType.NewFriendPlaying && PlayerPrefs.HasKey(NewFriendPushSentKey))
         {
             Sony.SonyLog.Log(this, "Already sent NewFriendPlaying notification. Aborting transactional push.");
             return;
@@ -187,37 +192,12 @@
     }
 
 	/// <summary>
-	/// Silently drops failed, missing, corrupted or id-less records, the local player's own record,
-	/// and records without push ids; only the rest reach SendNotificationToPlayer.
+	/// Silently drops failed, missing or corrupted loads; every other record goes to
+	/// SendNotificationToPlayer, the one place that decides whether the friend gets a push.
 	/// </summary>
 	private void HandleFriendDataLoaded(bool success, bool notFound, bool isCorrupted, LannodexPlayerData friendData)
 	{
-        if (!success)
-        {
-            return;
-        }
-
-        if (notFound)
-        {
-            return;
-        }
-
-        if (isCorrupted)
-        {
-            return;
-        }
-
-        if (friendData == null || string.IsNullOrEmpty(friendData.playerId))
-        {
-            return;
-        }
-
-        if (friendData.playerId == LannodexSaveService.Instance.playerData.playerId)
-        {
-            return;
-        }
-
-        if (friendData.swrveIds == null)
+        if (!success || notFound || isCorrupted)
         {
             return;
         }
@@ -227,7 +207,7 @@
 
 	void SendNotificationToPlayer(LannodexPlayerData friendData)
 	{
-		// Unlike the callback's checks, a null here is logged as a warning.
+		// Missing friend or local player data is logged as a warning; the remaining checks drop silently.
 		if(friendData == null || saveService == null || saveService.playerData == null ||
             string.IsNullOrEmpty(friendData.playerId) || string.IsNullOrEmpty(saveService.playerData.playerId)
         )
@@ -274,7 +254,7 @@
         // is not repeated here.
         if (currentType == NotificationType.NewFriendPlaying)
         {
-            PlayerPrefs.SetInt("Sony_HasSentNewFriendPush", 1);
+            PlayerPrefs.SetInt(NewFriendPushSentKey, 1);
             PlayerPrefs.Save();
         }
 
